The launcher claims to set quality and resolution, but it only offers resolution, window mode and bloom. The game always starts at whatever quality level the project is running at, so players on weak machines cannot drop detail and players on strong ones cannot raise it. The launcher should also let the player step through the quality levels the project defines and apply the chosen one when the game starts. It should not undo the launcher's vertical sync setting, and it should start on the current level rather than an arbitrary one.

The comment at the top of this class says it is a mini GUI for choosing quality and resolution settings. What it actually offers is a custom/standard switch, a resolution picker, a windowed/full screen switch and three bloom options. The only call to QualitySettings is in Awake, and it forces vSyncCount to 1. Nothing lets the player choose among the project's quality levels, so the game runs at whatever level Unity starts with. That is the gap I want to close, and it sits squarely within this launcher's job.

I want the new control to look and behave like the resolution picker. It should be a centred box showing the current choice, with "<<" on the left at x 32 and ">>" on the right at x 252, each 100 wide, around a box at x 142. That row already teaches the player how to cycle through values, so a second row built the same way needs no explanation. I show QualitySettings.names at the selected index, upper-cased to match the other labels (WINDOWED, FULL SCREEN, BLOOM ONLY). I append a trailing space the way the custom size box and the toggles do.

I store the selection in a public static int, quality_index, next to bloom and the other launcher settings. Other code reads those statics directly: the camera switches on bloom, and the saving code writes res_index, fullscreen, custom, custom_index and bloom. Keeping the new value in the same form means later code can read or save it the same way. Its initial value is -1, which means "not chosen yet". Awake checks it against QualitySettings.names.Length with the same "below zero or at or past the length" test it already uses for res_index. If the index is out of range, Awake takes QualitySettings.GetQualityLevel(). The launcher therefore opens on the level that is active now, not on index 0, which is usually the lowest level and would surprise anyone who just clicks START GAME.

I considered loading the index from the launcher preferences the way Awake loads LAUNCHER_RESOLUTION and the others. The writes for those keys probably live in the game's utility code, though. A read here with no matching write would just return the default every time, so it would promise something it does not deliver. I leave the stored keys and their format exactly as they are. Remembering the quality choice can come later, alongside the existing SetInt calls. For now the picker starts from the project's current level on each launch, which is what the task asks for.

Both directions wrap the index, using the same arithmetic the resolution row uses. Forward is (quality_index + 1) % names.Length. Backward adds names.Length - 1 before taking the modulo, so stepping back from 0 never produces a negative value. Take a project with six levels as an example. From index 5, ">>" gives (5 + 1) % 6 = 0. From index 0, "<<" gives (0 + 5) % 6 = 5. From index 3, "<<" gives 8 % 6 = 2. Quality names are unique, so the resolution row's loop that skips duplicate sizes is not needed here.

The level is applied only when the player presses START GAME, right after Screen.SetResolution(res_w, res_h, fullscreen). It is not applied on every click. Applying it on each click would mean the launcher window itself re-rendering at different settings while the player is still deciding. It would also split the point at which settings take effect into two places. Putting it next to SetResolution keeps "everything happens on START GAME" true.

There is a subtle interaction with vertical sync. Each quality level carries its own vSync setting, so calling QualitySettings.SetQualityLevel overwrites the vSyncCount = 1 that Awake sets. A level with vSync off would quietly switch it off for the whole game. To keep the launcher's existing behaviour, I set QualitySettings.vSyncCount = 1 again right after applying the level, with a comment saying why. Without that line, choosing the lowest level in many projects would also change frame pacing, which nobody asked for.

The panel needs room for the row. Today the grey-green box starts at y 72 and is 146 high, so it ends at 218. The bloom row sits at y 187 and ends at 212, leaving 6 pixels of padding. The START GAME button is at y 224, because the code adds GUI_BUTTON_HEIGHT + GUI_GAP + GUI_GAP / 2, which is 37, to 187.

I place the quality row directly under the bloom row. I step y by GUI_BUTTON_HEIGHT + GUI_GAP, which is 33, the same step that places the resolution and windowed rows. The new row then sits at y 220 and ends at 245. I grow the box by the same 33, from 146 to 179, so it ends at 251 and keeps the 6-pixel padding. The existing 37-pixel step then moves START GAME from 224 to 257, so it ends at 282. That is still well inside the 384-pixel launcher.

The STARTING GAME box is centred using res_w and res_h, so the new row does not affect it. The timer and the Level 1 load after 0.25 seconds stay as they are.

For edge cases, QualitySettings.names always has at least one entry in a Unity project. So the modulo never divides by zero and the box always has a name to show. With a single level, both buttons give (0 + 1) % 1 = 0 and (0 + 0) % 1 = 0, so the index stays put, which is correct.

If some other code sets quality_index to a bad value before Awake runs, the range check in Awake replaces it. This matches how res_index is protected. The custom_index clamp right above the new check is untouched. I put the quality check after it so the order of the existing resolution logic does not change.

Nothing existing changes for callers. The field names, the preference keys, the defaults for res_index, custom, custom_index, fullscreen and bloom, and the choice of 1280x720 as the preferred default all stay as they are. Tests that reset the launcher statics keep compiling. A test of this feature should set quality_index to -1 and to names.Length, then confirm that Awake yields GetQualityLevel(). It should confirm that both buttons wrap as in the six-level example. After START GAME it should check that QualitySettings.GetQualityLevel() equals the chosen index and that vSyncCount is still 1.

The header comment already promises quality as well as resolution, so it becomes accurate rather than false. No other comment describes the layout numbers I change. The container's own comment only names the box, and that remains true.

@@ -30,6 +30,10 @@
 	public static bool fullscreen =  false;
 	public static int res_index = -1;
 	public static int bloom = 2;
+
+	// Index into QualitySettings.names; -1 means "not chosen yet", and Awake then picks the
+	// quality level that is active when the launcher opens.
+	public static int quality_index = -1;
     
 	public static bool custom = false;
 	public static int custom_index = 4;
@@ -102,6 +106,12 @@
 		if (custom_index > CUSTOM_MAX) {
 					custom_index = CUSTOM_MAX; // just in case
 			}
+
+		// Quality levels come from the project's quality settings; an index that does not name
+		// one of them falls back to whatever level is active now rather than to the lowest one.
+		if (quality_index < 0 || quality_index >= QualitySettings.names.Length) {
+			quality_index = QualitySettings.GetQualityLevel();
+		}
 		    
 
 	}
@@ -131,7 +141,7 @@
 
 
 			// Draw the GUI
-			GUI.Box( new Rect(24, y, 336, 146), string.Empty); // the gray-green box container
+			GUI.Box( new Rect(24, y, 336, 179), string.Empty); // the gray-green box container
 
 			y += GUI_GAP;
 
@@ -236,6 +246,21 @@
             	bloom = 2;       
             }
 			
+			y += GUI_BUTTON_HEIGHT + GUI_GAP;
+
+			// Quality level, cycling through the levels the project defines
+			GUI.Box( new Rect(142, y, 100, GUI_BUTTON_HEIGHT), QualitySettings.names[quality_index].ToUpper() + " ");
+
+			if (GUI.Button(new Rect(252, y, 100, GUI_BUTTON_HEIGHT), ">>" )) {
+				// Wraps forward; with six levels, index 5 goes to 0.
+				quality_index = (quality_index + 1) % QualitySettings.names.Length;
+			}
+
+			if (GUI.Button( new Rect(32, y, 100, GUI_BUTTON_HEIGHT), "<<" )) {
+				// Adding Length - 1 steps back one and keeps the modulo non-negative at index 0.
+				quality_index = (quality_index + (QualitySettings.names.Length - 1)) % QualitySettings.names.Length;
+			}
+
 			y += GUI_BUTTON_HEIGHT + GUI_GAP + GUI_GAP / 2;
 
 			if ( GUI.Button( new Rect(32, y, 320, GUI_BUTTON_HEIGHT), "START GAME   " ) ) {
@@ -250,6 +275,10 @@
 				}	
 
 				      	Screen.SetResolution(res_w, res_h, fullscreen);
+
+				QualitySettings.SetQualityLevel(quality_index);
+				// Each quality level carries its own vSync setting; keep the launcher's choice from Awake.
+				QualitySettings.vSyncCount = 1;
 			
 		                // Level 1 loads after 0.25 seconds of frames, and the STARTING GAME box is
 		                // drawn during that time.
